Reading, displaying and writing image metadata checks field names one at a time against fixed tables: the EXIF labels, the tags with special formatting, the EXIF fields carried in the XMP packet and the IPTC keys with an XMP counterpart. These tables never need to change once the service is loaded, yet they are general-purpose mutable collections, so every lookup pays for flexibility nobody needs. Make these lookups cheaper, since they repeat for every field of every file. Labels, matches, case sensitivity and listing order must stay as they are, and a somewhat slower one-time setup is acceptable.

The tables in question are ordinary Dictionary and HashSet instances filled once by static initializers. ExifDisplayNames maps a tag name to its label, SpecialDisplayExifTags says which tags have dedicated formatting, ExifFieldsAPacketCarries lists the EXIF names that also travel in the XMP packet, and XmpMappedIptcKeys lists the IPTC keys with an XMP counterpart. None of them has any reason to change after that. The work they do is lookup by string, probably once per field while a file's metadata is shown or written, so a batch over many files repeats it a great deal.

The cost comes from the collection type, not from the data. A HashSet or Dictionary has to stay ready for the next insertion, so it hashes the whole incoming name, walks a bucket and then compares strings. It cannot take advantage of the fact that the keys are known and final. The frozen collections in the standard library are made for exactly this shape: they inspect the keys while being built and choose a strategy to suit them, such as checking the length first or hashing only a distinguishing slice of the string.

A concrete case is ExifFieldsAPacketCarries. Its shortest name is Artist, at six characters, and its longest are ImageDescription and DateTimeOriginal, at sixteen. Asking today about "Flash" computes a hash over the five characters and looks in a bucket before answering false. The frozen set can answer false from the length alone. "DateTime" answers true in both forms, and "datetime" answers false in both, because I pass StringComparer.Ordinal explicitly and the default string comparer used there now is ordinal as well.

For ExifDisplayNames, "YCbCrPositioning" gives "YCbCr Positioning" before and after; only the route to the answer changes. I keep that field declared as IReadOnlyDictionary, since a frozen dictionary implements it and whatever accepts the field today keeps compiling. The three sets are declared as HashSet, and there is no way to keep that type while freezing the contents, so they become FrozenSet. Contains, Count, enumeration and the subset tests are written the same way on both. Any place that passes one of these private fields to a parameter typed HashSet, or adds to it, would stop compiling; that is unlikely for tables like these, but the other parts of the class still have to be checked for it.

The one behavioural difference that matters is enumeration. A Dictionary that is only filled and never trimmed yields its entries in insertion order in practice, whereas a frozen dictionary may arrange them differently. Listing order already has its own home in ExifDisplayOrder, which stays a plain list in the same sequence. Its comment, however, describes the two tables as sharing a sequence, which is misleading once one of them no longer enumerates as written. I reword it so that nobody is tempted to walk the label table for order. Any code that does so today would need to move to the list, and that is worth a search too.

I could instead freeze every collection in the class, but that buys little. Building a frozen table costs more than building a plain one, so it pays only where lookups are many, and name tables probed field by field are where I expect that. Putting an answer cache in front of the existing sets would be worse: it would add mutable shared state to avoid what is already a single probe.

The extra construction cost falls in the type initializer, so it is paid once per process. The service is registered as a singleton and these fields are static in any case, so creating further instances, as the tests do, does not repeat it. Each table also stays at its present position, which keeps the textual initialization order intact for anything below that reads it. The header remark that the contents of these collections can still be changed is no longer true of all of them, so it has to name the exceptions.

A test should pin down results, not speed: a known tag still shows its label, a tag with the wrong case is still not recognised, the OffsetTime tags still get their special formatting, and a listing of EXIF fields keeps its order. The contact keys deserve a check that they still reach the XMP packet. A benchmark over one image with a full set of EXIF tags would show whether the gain is worth extending to other tables. The frozen types also need either a target framework of .NET 8 or later, which the collection expressions already used here make probable, or the System.Collections.Immutable package at version 8 or later.

@@ -5,11 +5,15 @@
  * alias IPTC keys to EXIF tags, and the date shapes that are accepted. Every member is static
  * readonly, so each is built once when the type is first touched. Within this part, initializers
  * run in textual order. Many keys appear in several tables, so adding or renaming a field usually
- * means editing more than one set. readonly fixes only the reference, so the contents of these
- * collections can still be changed.
+ * means editing more than one set. readonly fixes only the reference, so the contents of the
+ * plain collections can still be changed. ExifDisplayNames, SpecialDisplayExifTags,
+ * ExifFieldsAPacketCarries and XmpMappedIptcKeys are frozen instead: they take longer to build,
+ * are quicker to look up, and cannot be changed. A frozen table does not promise to enumerate
+ * its entries in the order they are written here.
  */
 using System.Buffers.Binary;
 using System.Buffers;
+using System.Collections.Frozen;
 using System.Text.Json;
 using System.Xml.Linq;
 using System.Security.Cryptography;
@@ -429,12 +433,13 @@
             ["YResolution"] = "Y Resolution",
             ["YCbCrCoefficients"] = "YCbCr Coefficients",
             ["YCbCrPositioning"] = "YCbCr Positioning"
-        };
-
-        /// <summary>
-        /// Order in which EXIF tags are listed. It holds the same names, in the same sequence, as
-        /// ExifDisplayNames. Adding a tag to one without the other leaves it either unlabeled or
-        /// unordered.
+        }.ToFrozenDictionary(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Order in which EXIF tags are listed. It holds the same names as ExifDisplayNames, and
+        /// both are written in the same sequence. That table is frozen and may enumerate
+        /// differently, so only this list defines the order. Adding a tag to one without the other
+        /// leaves it either unlabeled or unordered.
         /// </summary>
         private static readonly IReadOnlyList<string> ExifDisplayOrder =
         [
@@ -559,9 +564,10 @@
         /// <summary>
         /// EXIF tags in this set are formatted by dedicated code rather than shown as raw values.
         /// It includes the three OffsetTime tags, which have no label or position in the two
-        /// display tables above.
-        /// </summary>
-        private static readonly HashSet<string> SpecialDisplayExifTags = new(StringComparer.Ordinal)
+        /// display tables above. The set is frozen for fast membership tests and compares
+        /// ordinally.
+        /// </summary>
+        private static readonly FrozenSet<string> SpecialDisplayExifTags = new[]
         {
             "ExposureTime",
             "FNumber",
@@ -602,7 +608,7 @@
             "OffsetTime",
             "OffsetTimeOriginal",
             "OffsetTimeDigitized"
-        };
+        }.ToFrozenSet(StringComparer.Ordinal);
 
         /// <summary>
         /// Built once by BuildExifDefinitions. Whatever that method reads from other static fields
@@ -661,16 +667,16 @@
 
         /// <summary>
         /// EXIF fields that are also carried in the XMP packet; these are the same twelve names as
-        /// RawStandardMappedExifKeys. The set uses the default string comparer, which is ordinal
-        /// and therefore case-sensitive.
-        /// </summary>
-        private static readonly HashSet<string> ExifFieldsAPacketCarries =
-        [
+        /// RawStandardMappedExifKeys. The set is frozen for fast membership tests and compares
+        /// ordinally, so it is case-sensitive.
+        /// </summary>
+        private static readonly FrozenSet<string> ExifFieldsAPacketCarries = new[]
+        {
             "Artist", "Copyright", "ImageDescription",
             "DateTime", "DateTimeOriginal",
             "XPTitle", "XPComment", "XPSubject", "XPAuthor", "XPKeywords",
             "Software", "UserComment"
-        ];
+        }.ToFrozenSet(StringComparer.Ordinal);
 
         /// <summary>
         /// Dublin Core properties stored as XMP language alternatives: an rdf:Alt whose rdf:li
@@ -763,16 +769,17 @@
 
         /// <summary>
         /// IPTC keys that have an XMP counterpart. The three Contact keys are included and get
-        /// their XMP names from ContactInfoMembers.
-        /// </summary>
-        private static readonly HashSet<string> XmpMappedIptcKeys = new(StringComparer.Ordinal)
+        /// their XMP names from ContactInfoMembers. The set is frozen for fast membership tests
+        /// and compares ordinally.
+        /// </summary>
+        private static readonly FrozenSet<string> XmpMappedIptcKeys = new[]
         {
             "Name", "Caption", "Headline", "Category", "SupplementalCategories",
             "Keywords", "Byline", "CopyrightNotice", "CreatedDateTime", "Source",
             "Credit", "SpecialInstructions", "CaptionWriter", "BylineTitle",
             "SubLocation", "ImageCity", "ImageProvinceState", "ImageCountry", "CountryCode",
             "OriginalTransmissionReference", "Urgency", "ContactCity", "ContactProvinceState", "ContactCountry"
-        };
+        }.ToFrozenSet(StringComparer.Ordinal);
 
         /// <summary>
         /// Pairs each IPTC contact key with the local name of its XMP property. The names are bare
